The host always takes its app root from the parent of the executable's folder, and always keeps data protection keys in a folder beside the executable. That breaks when the app is started through the `dotnet` host, or from a layout other than the usual bin folder under the app root. In those cases the config and database folders end up somewhere unrelated, such as the runtime's install tree. Operators need to set the app root and the keys folder through normal configuration, using `Ralrorex:AppRoot` and `Ralrorex:DataProtectionKeysFolder`. When neither is set, startup behaves exactly as it does today.

Today the constructor fixes the app root with a single expression. It takes `Process.GetCurrentProcess().MainModule.FileName`, goes up to its folder, goes up once more, and hands the result to `PathConfig` together with `environment.WebRootPath`. There is no other way to influence it. Everything that `PathConfig` derives then follows from that one guess: the config folder where `SetSqliteConfig` reads or writes `SqliteConfig.cfg`, the folder that `NlogConfig.cfg` comes from, and the database folder that a relative `DbFilePath` is resolved against.

The guess holds when a self-contained executable sits at, say, /opt/ralrorex/bin/Ralrorex. That gives /opt/ralrorex. It fails as soon as the main module is not the app itself. If the app is started as `dotnet Ralrorex.dll`, the main module is the runtime host, for example /usr/share/dotnet/dotnet. The app root then becomes /usr/share. The SQLite config would be looked for, and possibly written, under that tree, which is wrong and often not writable. The same problem hits development runs and any deployment that does not keep the bin folder directly under the app root.

`ConfigureServices` has the same rigidity for data protection. `pathDataProtectionKeys` is always `Path.Combine(directoryPath, "DataProtectionKeys")`, where `directoryPath` is again the main module's folder. Under the `dotnet` host that puts the key ring into the runtime's folder. Even in a normal install, operators cannot put the keys on a persistent or shared volume. Losing the keys logs everyone out and invalidates protected payloads, so where they live matters.

The constructor already receives `IConfiguration` and stores it in `Configuration`, and nothing reads it yet. That is the natural place for an override. The host is probably built with the default builder, so one key can be set in appsettings, as an environment variable (`Ralrorex__AppRoot`) or on the command line, with no new plumbing. I add two keys, `Ralrorex:AppRoot` and `Ralrorex:DataProtectionKeysFolder`, as private constants so the names appear once. An empty or whitespace value counts as unset. In that case the exact current expression is used, so existing installs see no difference.

I considered letting `SqliteConfig` carry these folders. It cannot, because `SetSqliteConfig` needs the config folder before that file can even be found. I also considered replacing the default with `AppContext.BaseDirectory` to fix the `dotnet` host case automatically. That would silently move the root for anyone whose layout happens to work today, so I leave the default alone and make the fix opt-in.

For the app root, a new static helper `ResolveAppRoot(IConfiguration)` returns the default when the key is unset. Otherwise it returns `Path.GetFullPath` of the configured value. A relative value is therefore taken from the process's current working directory, because that is what `GetFullPath` does. The helper is static because the constructor calls it, and the only state it touches besides its argument is the static `logger`. When the override is used, it writes the resolved path to the console the way `SetSqliteConfig` reports its default file, with "...overridden by configuration..." and then "Path=".

If the configured folder does not exist, the helper writes a console line and logs a warning, and then still uses the folder. I do not create it and do not fall back to the default. Falling back would hide a typo and quietly put data in the old place. The folders below the root are `PathConfig`'s business. `SetSqliteConfig` catches the error and logs it, but it still returns the in-memory default rather than null, so `ConfigureServices` does not kill the process.

For the keys, a second helper `ResolveDataProtectionKeysFolder(directoryPath)` reads `Configuration`, so it is an instance method. It returns the current `DataProtectionKeys` path when the key is unset. Otherwise it returns `Path.GetFullPath(Path.Combine(directoryPath, configured))`. A relative value is thus anchored to the executable's folder, which matches the current default location. An absolute value passes through unchanged, because `Path.Combine` returns the second argument when it is rooted. The existing `Directory.Exists` / `CreateDirectory` check stays just after the call, so a configured folder is created exactly as the default one is. Both the DPAPI branch and the non-Windows branch keep using `pathDataProtectionKeys`, so they pick up the new folder with no change.

Here are concrete values. With no settings and the executable at /opt/ralrorex/bin/Ralrorex, the app root stays /opt/ralrorex and the keys stay in /opt/ralrorex/bin/DataProtectionKeys, both before and after the change. Under `dotnet Ralrorex.dll` with the host at /usr/share/dotnet/dotnet, the app root today is /usr/share. With `Ralrorex:AppRoot=/srv/ralrorex` it becomes /srv/ralrorex, so `SqliteConfig.cfg` is read from the config folder that `PathConfig` builds under /srv/ralrorex. With `Ralrorex:DataProtectionKeysFolder=keys` and the executable folder /opt/ralrorex/bin, the keys go to /opt/ralrorex/bin/keys. With `/var/lib/ralrorex/keys`, they go exactly there.

There are a few edge cases. A value of only spaces is treated as unset rather than as a folder named with spaces. A trailing separator, as in "/srv/ralrorex/", survives `GetFullPath`, but `Path.Combine` copes with it when deriving subfolders. Moving the keys folder on an existing install starts a fresh key ring, so existing cookies stop validating and users must sign in again. That is inherent to moving keys, and operators should copy the old folder over if they want to avoid it. I log the chosen keys folder at debug level next to the existing operating system debug lines, so the effective location can be checked in the NLog output.

Nothing outside these spots needs to change. The `pathConfig` field is still set once in the constructor, and `services.AddSingleton<PathConfig>(pathConfig)` registers whatever root was chosen. The file header comment says the constructor derives the root from the executable's path and that keys are stored on disk. I rewrite it to mention both settings. The comment at the keys path says keys live beside the executable, so I qualify it with "by default" and explain how relative values are resolved. The constructor comment gets the same "unless set" qualification.

Tests should pin down four things. With empty configuration, both helpers return exactly the paths the current expressions produce. An absolute `Ralrorex:AppRoot` is returned unchanged, and a relative one is resolved against the working directory. A relative `Ralrorex:DataProtectionKeysFolder` lands under the executable folder, and an absolute one is returned unchanged. A whitespace value behaves like an unset one. A startup test with an in-memory configuration pointing the root at a temporary folder should find `SqliteConfig.cfg` created under that folder's config folder rather than next to the test runner.

@@ -1,8 +1,10 @@
 /*
- * Sets up an ASP.NET Core server-side Blazor host. The constructor derives the app root folder
- * from the running executable's path and builds the shared PathConfig. ConfigureServices then
+ * Sets up an ASP.NET Core server-side Blazor host. The constructor takes the app root folder from
+ * the "Ralrorex:AppRoot" setting, or derives it from the running executable's path when that
+ * setting is empty, and builds the shared PathConfig. ConfigureServices then
  * loads or creates the SQLite settings, resolves the database path, and registers Identity on an
- * EF Core SQLite context. It also stores data protection keys on disk and wires a chain of
+ * EF Core SQLite context. It also stores data protection keys on disk (in the folder named by
+ * "Ralrorex:DataProtectionKeysFolder", or beside the executable) and wires a chain of
  * singleton managers that share one DbManager. Configure builds the request pipeline and, last,
  * seeds default roles and an admin through the service provider.
  */
@@ -37,6 +39,18 @@
     public class Startup
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Configuration key that overrides the app root folder. Empty means the root is derived
+        /// from the executable's path.
+        /// </summary>
+        private const string AppRootConfigKey = "Ralrorex:AppRoot";
+
+        /// <summary>
+        /// Configuration key that overrides the data protection keys folder. A relative value is
+        /// taken from the executable's folder.
+        /// </summary>
+        private const string DataProtectionKeysConfigKey = "Ralrorex:DataProtectionKeysFolder";
         /// <summary>
         /// Set once in the constructor. It supplies the config and database folders used by
         /// ConfigureServices and is registered as a singleton.
@@ -83,14 +97,58 @@
             return sqliteConfig;
         }
 
+        /// <summary>
+        /// Urci korenovou slozku aplikace - z konfigurace, nebo z cesty ke spustitelnemu souboru
+        /// </summary>
+        /// <returns></returns>
+        private static string ResolveAppRoot(IConfiguration configuration)
+        {
+            string configuredRoot = configuration[AppRootConfigKey];
+            if (string.IsNullOrWhiteSpace(configuredRoot))
+            {
+                // The executable's folder's parent is the app root.
+                return Directory.GetParent(Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName).FullName;
+            }
+
+            // A relative value is resolved against the current working directory.
+            string fullRoot = Path.GetFullPath(configuredRoot);
+            Console.WriteLine("App root overridden by configuration...");
+            Console.WriteLine("Path=" + fullRoot);
+            if (!Directory.Exists(fullRoot))
+            {
+                // The configured root is still used, so a wrong value is not hidden by a fallback.
+                Console.WriteLine("Configured app root does not exist...");
+                logger.Warn("Configured app root does not exist -> " + fullRoot);
+            }
+            return fullRoot;
+        }
+
+        /// <summary>
+        /// Urci slozku pro DataProtectionKeys - z konfigurace, nebo vedle spustitelneho souboru
+        /// </summary>
+        /// <returns></returns>
+        private string ResolveDataProtectionKeysFolder(string directoryPath)
+        {
+            string configuredFolder = Configuration[DataProtectionKeysConfigKey];
+            if (string.IsNullOrWhiteSpace(configuredFolder))
+            {
+                return Path.Combine(directoryPath, "DataProtectionKeys");
+            }
+
+            // Path.Combine keeps a rooted value as it is and anchors a relative one to the
+            // executable's folder.
+            return Path.GetFullPath(Path.Combine(directoryPath, configuredFolder));
+        }
+
         public Startup(IConfiguration configuration, IWebHostEnvironment environment)
         {
             Configuration = configuration;
             Environment = environment;
 
-            // The executable's folder's parent is the app root; e.g. /opt/ralrorex/bin/Ralrorex
-            // gives /opt/ralrorex, from which PathConfig derives the config and database folders.
-            string pathApp = Directory.GetParent(Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName).FullName;
+            // Unless "Ralrorex:AppRoot" is set, the executable's folder's parent is the app root;
+            // e.g. /opt/ralrorex/bin/Ralrorex gives /opt/ralrorex, from which PathConfig derives
+            // the config and database folders.
+            string pathApp = ResolveAppRoot(configuration);
             // PathConfig receives both the app root and the web root.
             pathConfig = new PathConfig(pathApp, environment.WebRootPath);
         }
@@ -115,8 +173,11 @@
             string directoryPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
 
             //Dataprotection directory Path DataProtectionKeys
-            string pathDataProtectionKeys = Path.Combine(directoryPath, "DataProtectionKeys");
-            // Keys live beside the executable, not under the app root the constructor uses.
+            string pathDataProtectionKeys = ResolveDataProtectionKeysFolder(directoryPath);
+            // By default keys live beside the executable, not under the app root the constructor
+            // uses; "Ralrorex:DataProtectionKeysFolder" moves them, and a relative value is taken
+            // from the executable's folder.
+            logger.Debug("DataProtectionKeys: " + pathDataProtectionKeys);
             if (!Directory.Exists(pathDataProtectionKeys))
             {
                 Directory.CreateDirectory(pathDataProtectionKeys);
